When an invoice prints in several copies, the tear-off prompt between copies offers only OK. A driver who asked for four copies and needs two has to answer every prompt and waste paper, and nothing shows how far the run has got.

The tear-off prompt should show which copy out of how many is done and let the driver cancel the rest, with no reprint question afterwards. Code that starts the print screen should be able to withhold that choice. Once printing ends, callers should be able to tell how many copies were completed and whether the driver stopped early.

The loop in Print runs PrintCopy and then, while copy is below copies, calls WaitForAnswer with the tear-off message, nextCopyDialog_Confirm_Click and null for the last argument. Inside WaitForAnswer a null for no means the dialog gets a single action_ok button. So between copies the driver can only acknowledge, never decline. The loop condition does test continuePrinting, which means the machinery for ending early exists; the tear-off prompt simply has no button that uses it.

The need follows from where these copies are made. The number is chosen before the first sheet comes out, and the driver may realise only afterwards that fewer are enough. The prompt already halts the run at exactly the moment when nothing is half printed, so it is the natural place to offer a stop. I want no new screen and no new pause, only a second answer on the one that is already there.

Take a call with copies equal to 4 where the driver really wants 2. Under the present lines the driver confirms after copies 1, 2 and 3, the fourth copy prints, and then, unless DontPromptToReprintInvoice is set, the reprint question appears. Under the new lines the second prompt carries the title "2 / 4" and a cancel button. Pressing it ends the loop with two copies out, CopiesPrinted at 2 and StoppedBetweenCopies true.

The reprint question needs no special handling for that case. It sits in the else-if branch beside the tear-off call, so a pass that asks about tearing off never asks about reprinting. Once the stop handler sets continuePrinting to false, the for condition fails before another pass begins. That is the right outcome as well: someone who has just refused further copies should not be asked whether they want one more.

The obvious shortcut is to pass a second handler to WaitForAnswer as it stands. I reject it because a non-null no also switches the labels to Yes and No, and those do not answer a request to tear off a sheet. I therefore move the dialog work into AskAndWait, which takes its labels and an optional title, and leave WaitForAnswer with its present signature as a thin front for it. The class is partial, so another part may call WaitForAnswer too, and keeping the signature costs nothing. The reprint prompt still gets Yes and No through it, and a null no still gets the lone OK.

For the button label I use the platform's own Cancel string. A new application string would need a resource entry outside this code, and the platform text comes already translated. I write it with the global:: prefix because the plain name Resource means the application's resources here, and a fully rooted name cannot be caught by some nested namespace. The progress figure goes into the dialog title as two numbers and a slash, which needs no translation either and leaves the tear-off message itself untouched.

The order of writes in the stop handler matters. The printing thread sits in a while loop on waitingForAnswer, while the button click arrives on the UI thread. If that flag were cleared first, the printing thread could wake up, find continuePrinting still true and start another copy. So StoppedBetweenCopies and continuePrinting are set first and waitingForAnswer is cleared last, with a comment saying why.

Some callers may need every copy, for example where one has to be signed and another left behind. For them InitializePrint gains a trailing optional parameter, allowStop, which defaults to true. It is stored on the invoice, and the same method also puts that invoice into QuickEntryInvoice.Instance.CustomerInvoice before it builds the intent. The print screen probably takes the invoice from there; that is worth confirming, because the setting travels with the object and not with the intent.

An intent extra would be the other way to carry the option, beside PrintCopies. But then the print screen would have to read it and hand it to Print, and until it did so the option would do nothing. Keeping the value on the invoice makes it effective without any change elsewhere. Existing calls keep compiling: one caller passes 1, false and null for the printing form, and it simply picks up the default. With a single copy there is no tear-off prompt, so nothing differs on its screen.

For reporting, CopiesPrinted goes up after PrintCopy returns, and only if printer.PrintingCancelled is false at that point. A copy interrupted by a cancelled printer therefore does not count, and neither does one during which an exception is thrown, since the increment is never reached. Reprints do count, because they pass through the same lines: one copy followed by one accepted reprint gives 2.

StoppedBetweenCopies is separate from the count because the count alone is ambiguous. One copy out of three may mean the driver cancelled at the first prompt, or that there was no activity to ask on, where printing stops as the existing comment says. Only the first of these sets the flag. Both values are reset at the top of Print, ahead of the check for a null printer, so a call that returns at once reports zero copies and no stop rather than figures left over from an earlier run.

I leave one present behaviour alone. If the printer is cancelled during a copy other than the last, the tear-off prompt still appears before the loop condition ends the run. The title then names the copy that was interrupted, while CopiesPrinted excludes it. Suppressing that prompt would be a different decision about cancelled printers, and stopping from the tear-off prompt works correctly without it. Changing Print to return the count is also possible, but its return type is part of what the screen calls, and properties leave that untouched.

The tests I would want drive the loop with a stand-in printer and simulated clicks. With four copies and a cancel at the second prompt, exactly two copies should be printed, CopiesPrinted should be 2, StoppedBetweenCopies true, and no reprint question shown. With three copies all confirmed, the titles should read "1 / 3" and "2 / 3", the count should be 3 once the reprint is refused, and the flag should stay false.

Two more cases are worth pinning. With allowStop false, the tear-off prompt must have only the OK button but still show its title. And after a stopped run, a second Print on the same invoice must start again from zero with the flag cleared. The reprint prompt deserves a check that it still says Yes and No and has no title, since its dialog is now built by the shared method.

@@ -15,6 +15,20 @@
     public partial class Invoice
     {
         public Printer Printer { get { return printer; } }
+
+        // Set by InitializePrint: whether the tear-off prompt lets the driver cancel the rest.
+        private bool allowStopBetweenCopies = true;
+
+        /// <summary>
+        /// The copies the last Print completed, reprints included. A copy during which printing
+        /// was cancelled or failed does not count.
+        /// </summary>
+        public int CopiesPrinted { get; private set; }
+
+        /// <summary>
+        /// Whether the driver ended the last Print at a tear-off prompt, with copies still to come.
+        /// </summary>
+        public bool StoppedBetweenCopies { get; private set; }
 
         static bool Is(TotalType type, params TotalType[] kinds) { return kinds.Contains(type); }
 
@@ -174,13 +188,15 @@
         }
 
         /// <summary>
-        /// Starts the print screen, which prints this invoice on a background worker.
-        /// </summary>
-        public bool InitializePrint(int copies, bool isShoppingCart, object printingForm = null)
+        /// Starts the print screen, which prints this invoice on a background worker. With
+        /// allowStop false the driver cannot cancel the remaining copies at a tear-off prompt.
+        /// </summary>
+        public bool InitializePrint(int copies, bool isShoppingCart, object printingForm = null, bool allowStop = true)
         {
             var activity = (Activity)(printingForm ?? parent);
             if (activity == null)
                 return false;
+            allowStopBetweenCopies = allowStop;
             QuickEntryInvoice.Instance.CustomerInvoice = this;
             var intent = new Intent(activity, typeof(PrintInvoiceActivity));
             intent.PutExtra("PrintCopies", copies);
@@ -200,12 +216,17 @@
 
         /// <summary>
         /// Prints the copies asked for, with a tear-off prompt between copies and, unless the
-        /// handheld says not to, a reprint prompt after the last. Runs off the UI thread.
+        /// handheld says not to, a reprint prompt after the last. A driver who cancels at a
+        /// tear-off prompt gets neither the remaining copies nor the reprint prompt.
+        /// CopiesPrinted and StoppedBetweenCopies tell afterwards how the run went.
+        /// Runs off the UI thread.
         /// </summary>
         public void Print(object printingForm, int copies, bool isShoppingCart)
         {
             logging.Debug(LoggingType.PrintInvoice, "Print Invoice - START", true);
             this.isShoppingCart = isShoppingCart;
+            CopiesPrinted = 0;
+            StoppedBetweenCopies = false;
             if (printer == null)
                 return;
             try
@@ -221,8 +242,10 @@
                 for (int copy = 1; continuePrinting && !printer.PrintingCancelled; copy++)
                 {
                     PrintCopy(printingForm);
+                    if (!printer.PrintingCancelled)
+                        CopiesPrinted++;
                     if (copy < copies)
-                        WaitForAnswer(printingForm, Resource.String.TearOffPrompt, nextCopyDialog_Confirm_Click, null);
+                        WaitForTearOff(printingForm, copy, copies);
                     else if (!DataAccess.HandheldClassSettings.DontPromptToReprintInvoice)
                         WaitForAnswer(printingForm, Resource.String.ReprintInvoice, reprintDialog_Confirm_Click, reprintDialog_Negative_Click);
                     else
@@ -302,10 +325,54 @@
         }
 
         /// <summary>
+        /// Asks a yes or no question, or with no handler for no, shows a message to confirm.
+        /// </summary>
+        private void WaitForAnswer(object printingForm, int message, EventHandler<DialogClickEventArgs> yes, EventHandler<DialogClickEventArgs> no)
+        {
+            if (no == null)
+                AskAndWait(printingForm, null, message, Resource.String.action_ok, yes, 0, null);
+            else
+                AskAndWait(printingForm, null, message, Resource.String.Yes, yes, Resource.String.No, no);
+        }
+
+        /// <summary>
+        /// Asks the driver to tear off the copy just printed, with its number and the number of
+        /// copies asked for as the title. Unless InitializePrint ruled it out, the driver can
+        /// cancel the remaining copies here.
+        /// </summary>
+        private void WaitForTearOff(object printingForm, int copy, int copies)
+        {
+            string title = string.Format("{0} / {1}", copy, copies);
+            if (allowStopBetweenCopies)
+            {
+                AskAndWait(printingForm, title, Resource.String.TearOffPrompt,
+                    Resource.String.action_ok, nextCopyDialog_Confirm_Click,
+                    global::Android.Resource.String.Cancel, nextCopyDialog_Stop_Click);
+            }
+            else
+            {
+                AskAndWait(printingForm, title, Resource.String.TearOffPrompt,
+                    Resource.String.action_ok, nextCopyDialog_Confirm_Click,
+                    0, null);
+            }
+        }
+
+        private void nextCopyDialog_Stop_Click(object sender, DialogClickEventArgs e)
+        {
+            StoppedBetweenCopies = true;
+            continuePrinting = false;
+            // Cleared last: the printing thread goes on as soon as it sees this.
+            waitingForAnswer = false;
+        }
+
+        /// <summary>
         /// Shows a prompt on the UI thread and blocks until a button clears waitingForAnswer.
+        /// The title is optional, and without a handler for no there is only one button.
         /// With no screen to ask on, printing stops.
         /// </summary>
-        private void WaitForAnswer(object printingForm, int message, EventHandler<DialogClickEventArgs> yes, EventHandler<DialogClickEventArgs> no)
+        private void AskAndWait(object printingForm, string title, int message,
+            int yesLabel, EventHandler<DialogClickEventArgs> yes,
+            int noLabel, EventHandler<DialogClickEventArgs> no)
         {
             var activity = printingForm as Activity;
             if (activity == null)
@@ -317,10 +384,11 @@
             activity.RunOnUiThread(() =>
             {
                 var builder = new AlertDialog.Builder(activity).SetMessage(message).SetCancelable(false);
-                if (no == null)
-                    builder.SetPositiveButton(Resource.String.action_ok, yes);
-                else
-                    builder.SetPositiveButton(Resource.String.Yes, yes).SetNegativeButton(Resource.String.No, no);
+                if (title != null)
+                    builder.SetTitle(title);
+                builder.SetPositiveButton(yesLabel, yes);
+                if (no != null)
+                    builder.SetNegativeButton(noLabel, no);
                 builder.Create().Show();
             });
             while (waitingForAnswer)
